A label search always returns the label's declaration together with every goto that names it. Code that needs to know whether a label is the head of a hand-made loop, or only an exit that is jumped ahead to, has to work that out again from the positions of the results. Let a caller ask for any mix of the declaration, the gotos that jump ahead to the label and the gotos that jump back to it. A goto whose label is not declared in the searched scope counts as jumping ahead. Searches that ask for nothing special must return what they return today, in the same order.

The visitor has one job: given a node that names a label, collect the label statement and the gotos that share its name. Today both visit methods make a single test, the name against the node's element name, and when it holds they add a reference at once. There is nothing between the match and the AddReference call, so the search has exactly one possible answer, everything with that name.

That suits a rename, where every occurrence has to change. It is less useful for a question about control flow. A label that is only jumped ahead to is an early exit, while a label that is jumped back to is the head of a loop written by hand. These call for different treatment, and the direction of each jump is what tells them apart. The result is one mixed list, so a caller has to find the declaration in it and compare positions.

The visitor is the better place for that decision, because it already meets the label and the gotos in one pass. When it reaches a goto, it only has to know whether it has passed the declaration yet. One boolean carries that: it starts false and turns true in VisitLabelStmt. A goto reached while it is false stands before the label and jumps ahead; a goto reached while it is true stands after the label and jumps back.

I considered comparing the start of the goto's label name with the start of LabelSpan instead. That needs the label's position before the first goto is judged, which means either a separate walk to find the label or holding early gotos back until it turns up. Holding them back would also disturb the order of the list unless I sorted it afterwards. The boolean needs neither, and it leaves the order of references exactly as the walk produces it.

The price is that the rule relies on statements being visited in source order. Labels and gotos are both statements, and a syntax tree walk probably takes statements in the order they are written, but the base walker should be checked for that once. If it ever departed from source order, the full search would still be complete and only the split by direction would suffer.

For the request itself I want a flags enum rather than a pair of booleans. There are three independent parts, the declaration and the two directions, and a call with a row of bare true and false arguments says nothing at the point of use. The enum sits inside the visitor, which matches how ContextVisitor.TypeNameMatch is already used in the AddReference calls. Jumps and All are named combinations, because those are the mixes people will reach for most.

Take a scope that holds goto end, then the label end, then a second goto end. Under the present lines the search gives three references in that order, and the two gotos each have a span of length 3 over the word end. With All the new lines give the same three. With ForwardJumps only the first goto is added, since the boolean is still false there. With BackwardJumps only the last one is added, and with Declaration only the label is.

The detail that is easiest to get wrong is where the boolean is set. It has to be set whenever the matching label is met, even if the caller did not ask for the declaration. Suppose the code is the label top followed by goto top and the request is BackwardJumps. If the assignment sat inside the test for Declaration, it would never run, the goto would be taken for a forward jump, and the answer would be empty instead of one reference. So VisitLabelStmt records the sighting first and decides about adding the reference afterwards.

A goto can also name a label that is never declared in the searched scope, for instance while somebody is still typing. The boolean then stays false for the whole walk, and such a goto counts as a forward jump. I think that is the sensible side to put it on: no loop exists as long as there is no earlier label, and the goto still turns up in any request for jumps. A separate category would make every caller think about a case few of them care about, so the comment on ForwardJumps states the rule instead.

Existing use has to stay as it is. RefactoringFactory calls FindReferences with files, types and node, and that signature remains and passes All on to the longer form. Under All both HasFlag tests in the visit methods are true whatever the boolean says, so every match is added with the same span, the same match kind and, for the declaration, the same final true argument. The check for a missing file moves along with the body into the longer form, so both entry points go through it.

I prefer a second method to an optional parameter on the existing one, since anything that holds the three-argument method as a delegate keeps compiling. The constructor gets the same treatment: the two-argument one remains and chains to a new one that also takes the request. The null check on the node moves to the new constructor and therefore still runs for both. FindReferences builds a fresh visitor for each search, so the boolean does not need resetting between searches.

An empty request is legal and gives an empty list, which follows from the tests without special handling. Two labels of the same name in one scope are an error in PHP itself; if the tree still contains them, gotos after the first count as jumping back, and the full search is unaffected. The opening comment of the file says that every goto is collected, which will no longer hold for every request, so it has to describe the choice and how direction is decided.

Tests should pin down the mixed example with each single flag, with Jumps and with All, and compare the All result with the three-argument call reference by reference, order included. A label followed by a goto, asked for with BackwardJumps alone, guards the placement of the boolean. A goto without any label should appear under ForwardJumps and be absent under BackwardJumps. One more case with a differently named label before the goto makes sure that only the matching label changes the direction.

@@ -1,7 +1,10 @@
 /*
- * Collects the declaration of a goto label and every goto that names it, matching the name in
- * _node. FindReferences requires the node's file and walks the node's Scope, or else the whole
- * file AST. VisitElement sets File for the walk and clears it in a finally block. Functions,
+ * Collects the declaration of a goto label and the gotos that name it, matching the name in
+ * _node. By default all of them are collected. A caller can also ask for only some: the
+ * declaration, the gotos that jump ahead to the label, or the gotos that jump back to it. The
+ * direction follows from the order of the walk: a goto met before the declaration jumps ahead.
+ * FindReferences requires the node's file and walks the node's Scope, or else the whole file
+ * AST. VisitElement sets File for the walk and clears it in a finally block. Functions,
  * methods and lambdas other than the scope are skipped, and so is every type declaration. With no
  * scope, this means only top-level labels are matched.
  */
@@ -15,24 +18,64 @@
 {
 	internal sealed class FindLabelVisitor : FindReferenceVisitor
 	{
+		#region Nested Types
+
+		// The parts of a label search that a caller can ask for. The values combine, so any mix of
+		// the declaration and the two jump directions is possible.
+		[Flags]
+		public enum LabelReferences
+		{
+			None = 0,
+
+			// The label statement itself.
+			Declaration = 1,
+
+			// Gotos that stand before the label. A goto whose label is not declared in the walked
+			// scope counts as one of these too.
+			ForwardJumps = 2,
+
+			// Gotos that stand after the label, and so can form a loop.
+			BackwardJumps = 4,
+
+			Jumps = ForwardJumps | BackwardJumps,
+			All = Declaration | Jumps
+		}
+
+		#endregion
 		#region Fields and Properties
 
 		private readonly INodeInfo _node;
+		private readonly LabelReferences _wanted;
+
+		// True once the walk has passed the declaration of the label.
+		private bool _declarationSeen;
 
 		#endregion
 		#region Constructors
 
 		public FindLabelVisitor(INodeInfo node, ITypeProvider types)
+			: this(node, types, LabelReferences.All)
+		{
+		}
+
+		public FindLabelVisitor(INodeInfo node, ITypeProvider types, LabelReferences wanted)
 			: base(types)
 		{
 			Contract.ThrowIfNull(node);
 			_node = node;
+			_wanted = wanted;
 		}
 
 		#endregion
 		#region Methods
 
 		public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node)
+		{
+			return FindReferences(files, types, node, LabelReferences.All);
+		}
+
+		// Finds only the wanted parts. They keep the order in which the walk meets them.
+		public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node, LabelReferences wanted)
 		{
 			if (node.File == null)
 			{
@@ -43,7 +86,7 @@
 
 			//if the node is bound to a specific scope, only search that scope
 
-			var visitor = new FindLabelVisitor(node, types);
+			var visitor = new FindLabelVisitor(node, types, wanted);
 			visitor.VisitElement(node.Scope ?? node.File.Ast, node.File);
 			return visitor.AsList();
 		}
@@ -120,8 +163,15 @@
 		{
 			if (x.Label == _node.ElementName)
 			{
-				// The declaration is added using LabelSpan, which covers the label name.
-				AddReference(x.LabelSpan, x, ContextVisitor.TypeNameMatch.Safe, true);
+				// This is recorded even when the declaration itself is not wanted, because it
+				// decides the direction of every goto that follows.
+				_declarationSeen = true;
+
+				if (_wanted.HasFlag(LabelReferences.Declaration))
+				{
+					// The declaration is added using LabelSpan, which covers the label name.
+					AddReference(x.LabelSpan, x, ContextVisitor.TypeNameMatch.Safe, true);
+				}
 			}
 		}
 
@@ -129,6 +179,16 @@
 		{
 			if (x.LabelName.Name == _node.ElementName)
 			{
+				// A goto met after the declaration jumps back to it. Any other jumps ahead.
+				var direction = _declarationSeen
+					? LabelReferences.BackwardJumps
+					: LabelReferences.ForwardJumps;
+
+				if (!_wanted.HasFlag(direction))
+				{
+					return;
+				}
+
 				// The span covers only the label name. For example, "goto end;" gives a span of
 				// length 3 starting at "end".
 				var span = new Text.Span(x.LabelName.Span.Start, x.LabelName.Name.Value.Length);
